Dragging the harvest button sends a harvest event on every drag update for as long as the pointer stays over a factory with output. A slow or jittery drag can therefore fire many events at one factory in a fraction of a second, and designers have no way to calm this down.

We want a setting on the button that gives the shortest time between two harvests of the same factory within one drag. Other factories must not be held back by it, and each new drag should start fresh. Left unset, dragging must behave exactly as it does today.

The drag handler runs on every drag update. It moves the effect, finds the floor under the pointer, looks up the building there, and triggers `HarvestBuilding_HandlerEventArgs` whenever the factory's `ProductionCount` is above zero. Nothing in that path remembers what an earlier update did. The comment there says as much: the event repeats while the pointer stays over the factory.

So the only brake on repetition is `ProductionCount` itself. If the handler of the event empties the factory at once, the next update finds zero and stays quiet. If it takes output in portions, or only after some effect has played, every update in between sends another event. How the handler behaves still has to be checked, but the button should not depend on it, and today there is no value a designer can set to space the events out.

I want a public float on the button, in seconds, next to the other inspector fields. Zero is the natural default, because it can mean no spacing at all. Buttons already placed in scenes or prefabs carry no stored value for a new field, so they should pick up that default and keep repeating as they do now. I treat negative values like zero, so a slip in the inspector cannot block harvesting.

The simplest alternative is a single timestamp for the whole drag, but that spoils the gesture. Sweeping across three neighbouring factories within the interval would harvest the first and skip the other two. Remembering only the last factory is better, yet it fails when the pointer trembles on the border between two factories: each crossing would reset the memory and let the events through again. A time per factory handles both cases, so I keep a dictionary keyed by `BuildingData_Factory`.

A once-per-drag rule would also stop the flood, but it takes away something the present code allows. A player can hold the drag over a factory and collect again when new output appears. With an interval that still works, only at a calmer pace, and a designer who wants something close to once per drag can simply choose a large number.

Take an interval of 0.5 and drag updates over one factory at times 10.0, 10.2 and 10.6, with `ProductionCount` at 3 each time. The present lines trigger three events. With the setting, the update at 10.0 finds no stored time, stores 10.0 and triggers. At 10.2 only 0.2 seconds have passed, so nothing is sent and the stored time stays at 10.0. At 10.6 the gap is 0.6, so the event goes out and 10.6 is stored. With the setting at 0, all three updates trigger, as now. If the pointer reaches a second factory with output at 10.2, that one has no stored time and is harvested immediately.

The order of the two conditions matters. The `ProductionCount` test has to come first, because a positive answer from the interval check also starts the factory's wait. If it came second, passing over an empty factory would store a time, and output appearing 0.1 seconds later would be held back although nothing had been harvested. The short-circuiting `&&` gives the right behaviour, and a comment on the helper warns that asking it has this effect.

For the clock I use `Time.unscaledTime`. Dragging is pointer input and can go on while the game is slowed or stopped through the time scale. With scaled time, a time scale of zero would freeze the wait, and a factory harvested once could not be harvested again however long the pointer rested on it. Unscaled time makes the number mean real seconds for the player.

The stored times belong to one drag, so they are cleared when a drag begins and again when it ends. The clear at the beginning covers a drag that never finished properly, the same case the begin handler already allows for when it releases a leftover effect. The clear at the end means the button does not hold on to building data between drags. Both are harmless when the dictionary is empty. The lookup relies on the map data returning the same object for the same building from one update to the next, which is probably so but worth confirming.

Nothing changes for existing callers: the UI controller only passes this button's `m_canvasGroup` to a helper that switches it on and off. Tests should pin down that a zero interval sends one event per update, that a positive one suppresses a second event inside the interval and allows it afterwards, that two factories do not delay each other, that an empty factory starts no wait, and that a new drag harvests at once. The header comment and the comment about repetition need rewording too, since the repeat now depends on the setting.

@@ -1,9 +1,11 @@
 /*
  * Harvest button. Clicking it harvests every building; dragging it carries a harvest effect under
- * the pointer and harvests factories with output as the pointer passes over them. Show and Hide
- * toggle the button with an animation, and m_showState keeps either from replaying when the button
- * is already in that state.
+ * the pointer and harvests factories with output as the pointer passes over them.
+ * m_dragHarvestInterval can space out the repeated harvests of one factory during a drag. Show and
+ * Hide toggle the button with an animation, and m_showState keeps either from replaying when the
+ * button is already in that state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 public class UIButton_Harvest : TT2_MouseEventBase {
@@ -23,7 +25,17 @@
 	public RectTransform m_teacherTarget;
 	public bool m_isTeaching;
 
+	// Shortest time in seconds, unaffected by the time scale, between two harvest events for the
+	// same factory within one drag. Zero or less sends one on every drag update over a factory
+	// with output.
+	public float m_dragHarvestInterval = 0f;
+	// Unscaled time at which the current drag last harvested each factory. Only filled while
+	// m_dragHarvestInterval is above zero.
+	private Dictionary<BuildingData_Factory, float> m_dragHarvestTimes = new Dictionary<BuildingData_Factory, float>();
+
 	protected override void OnBeginDrag_Inherit ( PointerEventData eventData) {
+		// A new drag may harvest every factory at once, even if the last drag never ended properly.
+		m_dragHarvestTimes.Clear();
 		// Any leftover effect from an unfinished drag is released first, so only one effect
 		// follows the pointer.
 		if (m_curDrag != null) {
@@ -40,8 +52,9 @@
 			// mouse.
 			m_curDrag.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 1));
 		}
-		// This runs on every drag update, so the harvest event repeats while the pointer stays
-		// over a factory whose ProductionCount is above zero.
+		// This runs on every drag update. While the pointer stays over a factory whose
+		// ProductionCount is above zero, the harvest event repeats on each update if
+		// m_dragHarvestInterval is zero or less, and otherwise at most once per interval.
 		FloorObj floor = TT2Helper.Get3DCameraRayObj<FloorObj>();
 		if (floor != null) {
 			var building = TT2ControlCenter.Instance.m_mapData.GetBuildingData(floor.m_data.m_buildinData.m_pos);
@@ -51,14 +64,35 @@
 					return;
 				}
 				BuildingData_Factory bdFactroy = (BuildingData_Factory)building;
-				if (bdFactroy.ProductionCount > 0) {
+				// The count is tested first, so an empty factory does not start a wait.
+				if (bdFactroy.ProductionCount > 0 && TryStartDragHarvest(bdFactroy)) {
 					GameSystem.EventMgr.TriggerEvent(new HarvestBuilding_HandlerEventArgs(bdFactroy));
 				}
 			}
 		}
 	}
 
+	// Tells whether the current drag may harvest this factory now. A true answer also restarts the
+	// factory's wait, so ask only when the harvest event follows.
+	private bool TryStartDragHarvest ( BuildingData_Factory factory) {
+		if (m_dragHarvestInterval <= 0) {
+			return true;
+		}
+		// Unscaled time keeps the wait running while the game is slowed or stopped.
+		float now = Time.unscaledTime;
+		float lastTime;
+		if (m_dragHarvestTimes.TryGetValue(factory, out lastTime)) {
+			if (now - lastTime < m_dragHarvestInterval) {
+				return false;
+			}
+		}
+		m_dragHarvestTimes [factory] = now;
+		return true;
+	}
+
 	protected override void OnEndDrag_Inherit ( PointerEventData eventData) {
+		// The times only matter within one drag, so no building data is held between drags.
+		m_dragHarvestTimes.Clear();
 		if (m_curDrag != null) {
 			UnitySingleton<ObjectManager>.Instance.ReleaseObject(m_curDrag, 3,
 				       false, true);
